Listing a folder returns only the files directly inside it; files in its subfolders are silently left out. Callers that process a whole folder tree, such as dated subfolders, have no way to list them. Add an option to list everything under a folder, at any depth.

`GetFiles` lists with `GetBlobsByHierarchy`, using `Delimiter = "/"` and `Prefix = folder + "/"`. With a delimiter, the service returns direct files as blobs and collapses each subfolder into a prefix entry, which `IsBlob` then drops. So for folder "raw" holding "raw/a.parquet" and "raw/2024/b.parquet", the result today is only "raw/a.parquet". That is correct for the current contract. Nothing else in the provider lets a caller walk deeper, short of issuing one call per subfolder, and subfolder names are exactly what the delimiter listing throws away.

I want to leave the two-argument `GetFiles` exactly as it is, because it implements `IDataLakeProvider` and callers such as the relationship processor depend on it listing only direct files. An optional parameter on that method would change its signature and stop it from satisfying the interface. So I add a three-argument overload with a `recursive` flag and have the existing method call it with false. The non-recursive branch keeps the hierarchy listing unchanged. For the recursive branch, a delimiter-free flat listing via `GetBlobs` with the same prefix is the natural fit. It returns every blob under the prefix in one paged enumeration, which beats recursing over the prefixes myself.

On a hierarchical-namespace account, a flat listing on the blob endpoint probably also returns the directories themselves as empty blobs that carry the `hdi_isfolder` metadata entry. To keep the result to files only, I request `BlobTraits.Metadata` and skip items with that key. On a flat-namespace account there is no such metadata, so nothing is filtered. With recursive set, the example above gives "raw/a.parquet" and "raw/2024/b.parquet", but not "raw/2024". The names keep the same full folder/name form as today, so they can still be passed straight back as blob paths.

A test should pin down three things. A nested file appears only with recursive set. The directory entry itself never shows up. The two-argument call still returns only the direct files.

@@ -25,14 +25,31 @@
         }
 
         /// <summary>
-        /// Returns the paths (folder/name) of the files in the folder
+        /// Returns the paths (folder/name) of the files directly in the folder
         /// </summary>
         public IList<string> GetFiles(string container, string folder)
         {
+            return GetFiles(container, folder, false);
+        }
+
+        /// <summary>
+        /// Returns the paths (folder/name) of the files in the folder, and with recursive those in its subfolders too
+        /// </summary>
+        public IList<string> GetFiles(string container, string folder, bool recursive)
+        {
+            var containerClient = serviceClient.GetBlobContainerClient(container);
+            if (recursive)
+            {
+                // Without a delimiter the listing is flat: every file under the prefix comes back at
+                // any depth, e.g. "raw/2024/a.parquet". Data lake directories show up as blobs
+                // marked with hdi_isfolder, which are skipped.
+                return containerClient.GetBlobs(BlobTraits.Metadata, prefix: folder + "/")
+                    .Where(item => item.Metadata == null || !item.Metadata.ContainsKey("hdi_isfolder")).Select(item => item.Name).ToList();
+            }
             // Delimiter with prefix lists only the folder's direct files. Subfolders come back as
             // prefixes, which IsBlob filters out. For folder "raw" the names look like
             // "raw/a.parquet".
-            return serviceClient.GetBlobContainerClient(container).GetBlobsByHierarchy(new GetBlobsByHierarchyOptions() { Delimiter = "/", Prefix = folder + "/" })
+            return containerClient.GetBlobsByHierarchy(new GetBlobsByHierarchyOptions() { Delimiter = "/", Prefix = folder + "/" })
                 .Where(item => item.IsBlob).Select(item => item.Blob.Name).ToList();
         }
 
